The access summary overstates how many people an object is shared with: someone who holds several separate permissions is counted once for each. It should count every named user or email address only once, so the owner can trust the summary before saving.

UpdateSummary computes others by counting rows in Grants that are not the owner's and whose kind is CanonicalUser or EmailAddress. That is a count of grants, yet the comment below it speaks of a count of named users, and the number goes to Plural.Format to pick the SharedWith text. An access control list gives one permission per grant, so someone who may read both an object and its policy naturally appears as two rows, and the two counts drift apart.

Take an owner with FullControl plus one email address holding Read and ReadAcl. The present lines give others = 2, so the summary claims two recipients where there is one. Under the new lines both rows reduce to the same grantee and others is 1. Email grants to two different addresses still give 2, and an object with only the owner's grant still gives 0 and AccessPrivate.

To decide that two rows name the same grantee, I take the record from ToGrant, clear DisplayName and set Permission to one fixed value, then count distinct results. What remains for comparison is the kind and the identifier. The display name has to go because a loaded grant can carry one while a grant typed in the dialog does not, and that difference alone would split one person into two. Merging the rows themselves is the wrong fix: each is a real permission that has to be written back, so only the count changes.

The public and authenticated branches still come first. The same person listed once by canonical id and once by email still counts as two, since nothing here links them. Two canonical grants lacking any identifier would now collapse into one, but a provider probably never returns those. A test should pin one address with two permissions as a single recipient, also when only one row has a display name, and two addresses as two.

@@ -364,12 +364,16 @@
         // A public grant counts only with Read or FullControl. A public Write, ReadAcl or WriteAcl
         // grant leaves IsPublic false.
         IsPublic = Grants.Any(grant => grant.IsPublic && IsReadAccess(grant));
-        // Only canonical-user and email grants other than the owner are counted. Group and
-        // log-delivery grants are not.
-        var others = Grants.Count(grant => !grant.IsOwner &&
-            grant.Kind is GranteeKind.CanonicalUser or GranteeKind.EmailAddress);
+        // Only canonical users and email addresses other than the owner are counted, each once
+        // however many grants it holds. Group and log-delivery grants are not.
+        var others = Grants
+            .Where(grant => !grant.IsOwner &&
+                grant.Kind is GranteeKind.CanonicalUser or GranteeKind.EmailAddress)
+            .Select(ToGrantee)
+            .Distinct()
+            .Count();
         // Precedence is public, then any-authenticated-user read, then the count of named users,
-        // then private. For example, owner FullControl plus two Email grants gives others = 2, and
+        // then private. For example, owner FullControl plus grants to two emails gives others = 2, and
         // the plural "shared with" text.
         AccessSummary = IsPublic
             ? Strings.AccessPublic
@@ -390,4 +394,11 @@
     /// </summary>
     internal static bool IsReadAccess(PermissionGrantViewModel grant) =>
         grant.Permission.Value is ObjectPermission.Read or ObjectPermission.FullControl;
+
+    /// <summary>
+    /// Reduces a grant to who it is for. The display name is cleared and the permission is fixed,
+    /// so all grants to one grantee compare equal.
+    /// </summary>
+    private static PermissionGrant ToGrantee(PermissionGrantViewModel grant) =>
+        grant.ToGrant() with { DisplayName = null, Permission = ObjectPermission.Read };
 }
